When a list of teams, matches or other club data can't be read, callers learn only that it failed and get an empty list. The service's reason is lost, so screens can't tell a refused request from a lost connection. Failed lists should carry the reason, always.

Today GetAPIList receives a response that has an Errorcode, tests it, and then throws it away. The ListResponse it hands back has only a ResultCode and a List, so every failure looks the same: ResultCode.Error with an empty list. The reason is in hand at the moment it is dropped, so the need is to give it somewhere to go and pass it on.

I put an Errorcode string on ListResponse rather than adding values to the ResultCode enum. The codes come partly from the service, so an enum could not cover them, and AppData compares ResultCode with Succes, which has to keep working as it does. An extra property leaves those comparisons and the existing use of List untouched. Throwing an exception with the code would break callers that expect an answer to inspect.

One case needs care. The present condition also fails when the Errorcode is empty but Data is null. Copying the code straight across would then give an error without a reason. For that case I fill in ONBEKEND, so a failed list always has a non-empty code. On success I set an empty string, not whatever the service sent, which could be null or empty; callers then have one value to expect. A club that really has no teams still gets Succes with an empty list, now clearly distinct from a failure.

With an Errorcode of VERBINDING, the present lines give Error and an empty list; the new ones give the same plus VERBINDING. With an empty Errorcode and null Data, the present lines give Error and nothing more, and the new ones add ONBEKEND. With an empty Errorcode and a list of two teams, both give Succes and those two teams, now with an empty code. Tests should pin down these three, plus an empty but non-null list remaining a success. Showing the reason on a screen is separate work for the callers.

@@ -40,6 +40,11 @@
         public class ListResponse<T>
         {
             public ResultCode ResultCode { get; set; }
+            /// <summary>
+            /// Why the list could not be read: the errorcode of the service, VERBINDING when the request
+            /// failed, or ONBEKEND when there was no data and no reason. Empty on success.
+            /// </summary>
+            public string Errorcode { get; set; }
             public List<T> List { get; set; }
         }
 
@@ -108,12 +113,19 @@
             throw new ArgumentException("Geen lijst voor " + typeof(T).Name);
         }
 
+        /// <summary>
+        /// On failure List is empty and Errorcode tells why; an empty List with ResultCode.Succes means that
+        /// the club has no such data.
+        /// </summary>
         public ListResponse<T> GetAPIList<T>(string url, string query = "", bool session = false)
         {
             var response = Request<List<T>>(url, query, session);
-            if (!string.IsNullOrEmpty(response.Errorcode) || response.Data == null)
-                return new ListResponse<T> { ResultCode = ResultCode.Error, List = new List<T>() };
-            return new ListResponse<T> { ResultCode = ResultCode.Succes, List = response.Data };
+            var errorcode = response.Errorcode;
+            if (string.IsNullOrEmpty(errorcode) && response.Data == null)
+                errorcode = "ONBEKEND";
+            if (!string.IsNullOrEmpty(errorcode))
+                return new ListResponse<T> { ResultCode = ResultCode.Error, Errorcode = errorcode, List = new List<T>() };
+            return new ListResponse<T> { ResultCode = ResultCode.Succes, Errorcode = "", List = response.Data };
         }
 
         /// <summary>
